A histogram's connected parameters can only be changed by reaching into its public list and adding records by hand. Nothing stops the same parameter from being connected twice. Nothing stops the list from growing past what the single count byte in the packed command can describe. The GUI can show the connected names as "A;B;", but that text cannot be turned back into connections. I want to connect parameters by name or by ID, with duplicates and overflow refused. I also want to set the whole list from that same text, and be told which names were not recognised.

Today the class has two lookups that turn a name or an ID into a short details record, and one method that joins the connected names into "A;B;" for the GUI. Neither lookup touches Connected_Parameters_List. Every caller that wants to connect a parameter has to call a lookup, check the result and call Add on the list itself. The program already does this in at least one place, where a received histogram's parameters are copied one by one into an existing entry with a plain Add. So each call site decides on its own whether duplicates matter, and none of that logic lives with the histogram.

The packing code shows why this is more than tidiness. Get_Histogram_As_Binary_Array writes the parameter count as (Byte)Connected_Parameters_List.Count and then writes one UInt16 per entry in a loop over the real count. With 256 connected parameters the count byte becomes 0 while 512 bytes of IDs still follow. The device would then misread everything after it. Duplicates are harmless to the format, but they waste entries and show up twice in the GUI text.

I want the histogram itself to own the rules for connecting a parameter. I will add a public method that connects by name and one that connects by ID. Each returns a bool so the GUI can react. Both refuse a parameter whose ID is already in the list. Both also refuse once the list holds Byte.MaxValue entries, which is exactly the largest count the packed byte can carry. I will put these two checks in one private helper next to the constructor, so the two add methods and the text reader cannot drift apart.

The name version is built on Get_Related_Parameter_By_Parameter_Name. That lookup returns null for an empty name, a missing list or no match, so the add method returns false in those cases. The ID version is built on Get_Related_Parameter_By_Parameter_ID, which never returns null. An ID that is missing from the full parameter list is therefore still connected, under the placeholder name that lookup already uses. That matches the lookup's own documented intent: callers can still show or pack the ID. It is probably also what is needed when histograms come from saved settings before the parameter list is known.

The other half is reading the GUI text back. I will add a setter that takes a text in the form Get_Related_Params_As_String_For_GUI produces, plus the full parameter list. It clears the connected list, splits the text on the separator, trims each entry and skips blanks. The trailing separator in "A;B;" leaves an empty last piece, so "A;B;" and "A;B" both give the same result. Each name that the name lookup knows is connected through the new add method, so repeats are kept once and the count cap holds. Each name it does not know is collected and returned in the same joined form, and an empty return means every name was accepted. Returning the unknown names seems better than returning a bool, because a bool tells the user nothing about which entry was mistyped.

I thought about leaving the list untouched when some names are unknown. Partial application is simpler to reason about in a text box, though: the recognised names take effect and the rest are reported. A null or empty text clears the list, which is the natural meaning of an empty field. A null parameter list makes every name unknown and also leaves the list empty. That follows directly from the name lookup returning null.

To keep the writer and the reader in step, the ';' becomes a public constant char, Related_Params_Separator, declared beside the fields. The GUI method appends that constant instead of the literal. Appending a char to a string gives the same text as appending ";", so its output is unchanged character for character. String.Split takes the same char. I keep Get_Related_Params_As_String_For_GUI's name and behaviour, since the GUI probably calls it already. Its summary only gains a pointer to the new reader.

The ID comparison in the helper assumes Simple_Parameter_Details_Struct.Parameter_ID is UInt16 or converts to it. The ID lookup assigns a UInt16 to it, and the packing loop passes it to Module1.Add_UInt16, so that is probably so. The record is clearly a class, since the name lookup returns null for it. That means adding the returned instance straight into the list is fine. One cost is that the setter calls the name lookup twice for known names: once to decide whether a name is unknown, and once inside the add method. For lists of this size a second linear scan is cheap, and it keeps the add method's checks in one place.

Trimming has one consequence. A parameter whose real name begins or ends with a space can no longer be matched from the text. Names typed into a field with spaces around the separators are far more common, so trimming is the better trade, and I will say so in the summary. Entries beyond the 255th are dropped silently by the cap rather than reported. The summary will state that too.

Here is an example. The full list holds Speed with ID 5 and RPM with ID 7. Today the text "Speed; RPM;Fuel" has no way into the histogram at all. With the new setter, the list becomes Speed(5), RPM(7) and the return value is "Fuel;". The GUI method then gives "Speed;RPM;", and the packed bytes carry count 2 followed by IDs 5 and 7. Calling the ID add for 5 again returns false and leaves the count at 2. Calling it for 9, which is not in the full list, connects 9 as "Unknown Parametr Name" and returns true.

Tests should pin down several things. "A;B;" and "A;B" give the same list. Blank and repeated entries are ignored. Unknown names come back joined with the separator, and an empty text clears the list. The two add methods refuse duplicates and refuse the 256th entry, so the packed count byte always equals the number of IDs that follow. The GUI string for an existing list must also stay byte-for-byte the same as before. The file header comment needs a sentence about connecting parameters and reading the text back, since it currently describes only the lookups and the join.

@@ -1,8 +1,10 @@
 /*
  * Describes one histogram, made of its identifiers, a value range split into columns, a time
  * interval and a list of connected parameters, and packs it for sending. Two lookups turn a
- * parameter name or ID into a short details record by scanning a full parameter list, and one
- * method joins the connected parameter names for display. Packing runs in three layers: a byte
+ * parameter name or ID into a short details record by scanning a full parameter list. Parameters
+ * can be connected by name or ID, each at most once and at most as many as the packed count byte
+ * can hold, and the connected names can be joined for display or read back from that same text.
+ * Packing runs in three layers: a byte
  * list, then a string with one char per byte, then uppercase hex text with two digits per byte.
  */
 using System;
@@ -22,6 +24,8 @@
         public byte Total_Columns;
         public UInt16 Time_Interval;
         public List<GLOBAL_STRUCTS.Simple_Parameter_Details_Struct> Connected_Parameters_List;
+        //Separator between connected parameter names in the GUI text
+        public const char Related_Params_Separator = ';';
 
         //Default constructor
         public Histogram_Parameter_Struct()
@@ -34,6 +38,21 @@
             this.Total_Columns = 1;
             this.Time_Interval = 60;
             this.Connected_Parameters_List = new List<GLOBAL_STRUCTS.Simple_Parameter_Details_Struct>();
+        }
+
+        //Returns false if this ID is already connected, or if the list already holds as many
+        //parameters as the one count byte in the packed command can describe
+        private bool Can_Connect_Parameter(UInt16 ParameterID)
+        {
+            int i;
+            if (Connected_Parameters_List.Count >= Byte.MaxValue)
+                return false;
+            for (i = 0; i < Connected_Parameters_List.Count; i++)
+            {
+                if (Connected_Parameters_List[i].Parameter_ID == ParameterID)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,6 +79,20 @@
             return null;
         }
         /// <summary>
+        /// Looks the name up as above and appends the found parameter to the connected list.
+        /// Returns false when the name is not found, the parameter is already connected, or the
+        /// list is full.
+        /// </summary>
+        public bool Add_Connected_Parameter_By_Name(string Parameter_Name, List<PARAMETERS.Parameter_Struct> AllParamsList)
+        {
+            GLOBAL_STRUCTS.Simple_Parameter_Details_Struct Parameter;
+            Parameter = Get_Related_Parameter_By_Parameter_Name(Parameter_Name, AllParamsList);
+            if (Parameter == null || !Can_Connect_Parameter(Parameter.Parameter_ID))
+                return false;
+            Connected_Parameters_List.Add(Parameter);
+            return true;
+        }
+        /// <summary>
         /// Unlike the name lookup, this never returns null. On no match, or with a null or empty
         /// list, it returns a record holding the requested ID and a placeholder name, so callers
         /// can still show or pack the ID.
@@ -86,8 +119,20 @@
             return Parameter;
         }
         /// <summary>
+        /// Appends the parameter with this ID to the connected list, using the ID lookup above, so
+        /// an ID missing from the full list is still connected under the placeholder name. Returns
+        /// false when the ID is already connected or the list is full.
+        /// </summary>
+        public bool Add_Connected_Parameter_By_ID(UInt16 ParameterID, List<PARAMETERS.Parameter_Struct> AllParamsList)
+        {
+            if (!Can_Connect_Parameter(ParameterID))
+                return false;
+            Connected_Parameters_List.Add(Get_Related_Parameter_By_Parameter_ID(ParameterID, AllParamsList));
+            return true;
+        }
+        /// <summary>
         /// Adds a separator after every name, so names A and B give "A;B;". An empty list gives an
-        /// empty string.
+        /// empty string. Set_Related_Params_From_GUI_String reads this text back.
         /// </summary>
         public string Get_Related_Params_As_String_For_GUI()
         {
@@ -96,9 +141,41 @@
 
             for (i = 0; i < Connected_Parameters_List.Count; i++)
             {
-                TxtToReturn += Connected_Parameters_List[i].Parameter_Name + ";";
+                TxtToReturn += Connected_Parameters_List[i].Parameter_Name + Related_Params_Separator;
             }
             return TxtToReturn;
+        }
+        /// <summary>
+        /// Replaces the connected parameters with the names in a text of the same form as the GUI
+        /// string, so "A;B;" and "A;B" both connect A then B. Spaces around names are trimmed, blank
+        /// entries are skipped, repeated names are connected once and names past the count limit
+        /// are dropped. Names not found in the full list are not connected; they are returned
+        /// joined the same way, so an empty result means all names were accepted. A null or empty
+        /// text clears the list.
+        /// </summary>
+        public string Set_Related_Params_From_GUI_String(string Params_Text, List<PARAMETERS.Parameter_Struct> AllParamsList)
+        {
+            string UnknownNames = "";
+            string Name;
+            string[] Names;
+            int i;
+
+            Connected_Parameters_List.Clear();
+            if (Params_Text == null || Params_Text == "")
+                return UnknownNames;
+
+            Names = Params_Text.Split(Related_Params_Separator);
+            for (i = 0; i < Names.Length; i++)
+            {
+                Name = Names[i].Trim();
+                if (Name == "")
+                    continue;
+                if (Get_Related_Parameter_By_Parameter_Name(Name, AllParamsList) == null)
+                    UnknownNames += Name + Related_Params_Separator;
+                else
+                    Add_Connected_Parameter_By_Name(Name, AllParamsList);
+            }
+            return UnknownNames;
         }
         //This function returns the parameter as string, eached line in the string reprsent one byte in packed command struct
         public string Get_Histogram_As_Text_String()
